When the last building that raises an item's cap is gone, the cap stays at its raised value, so players keep storage they no longer have the buildings for. Once no building grants a cap increase for an item any more, its cap should return to the initial value.

The cap step walks grantedResourcesForCappedResources, which holds only the items that some building grants right now. While at least one granter remains, its item is a key there and gets looked at. Once the last one disappears, the key disappears with it, the loop has nothing to visit, and whatever cap was set earlier stands. The class remembers nothing between recomputes that would tell it an item used to be granted.

So I want a small memory: a set of item names whose cap was granted in the previous recompute. Any name in it that is missing from the current dictionary gets ResetCapForItem, and the set is then refilled from the current keys. Resetting every capped item on each pass would need a list of all items and would disturb caps that no building ever touched. Reacting to the removal of a single building would mean working out whether another one still grants the same item, which the dictionary already answers.

Take an item with an initial cap of 100 and one building granting 50, so the cap is 150. With the building gone, the dictionary is empty and today the cap stays at 150. With the set, the item is found there but not among the current keys, and its cap goes back to 100. If a second building still grants 20, the key is present, the new pass skips the item, and the existing loop deals with it as before.

The set lives only in memory and starts empty, so a cap left raised before a load is not recognised. Resetting probably raises a cap-changed event, but that should at most ask for a recompute and not alter the set during the walk. Whether a stored count above the lowered cap is trimmed is up to the inventory and still has to be checked. A test should pin down the last granter leaving, one of two leaving, and a granter returning afterwards.

@@ -14,6 +14,8 @@
 	private int debugPopulation;
 	private bool _updateFlag;
 	private float _updateTime;
+	// Items whose cap was granted by at least one building in the last recompute.
+	private readonly HashSet<string> _grantedCapItems = new HashSet<string>();
 
 	public static GrantedResourcesManager Instance
 	{
@@ -247,6 +249,24 @@
 		}
 
 
+		// Items that had a granted cap last time, but that no building grants any more, go back to
+		// their initial cap.
+		foreach (var item in _grantedCapItems)
+		{
+			if (grantedResourcesForCappedResources.ContainsKey(item))
+			{
+				continue;
+			}
+
+			CappedInventory inventory = InventoryHelper.GetInventoryForItem(item) as CappedInventory;
+			if (inventory != null)
+			{
+				inventory.ResetCapForItem(item);
+			}
+		}
+		_grantedCapItems.Clear();
+		_grantedCapItems.UnionWith(grantedResourcesForCappedResources.Keys);
+
 		// Go update the counters, as needed
 		foreach (var pair in grantedResourcesForCappedResources)
 		{
